setIpAddress never looks at the machine. It stores the fixed address 192.168.1.163 and labels it external, so getExternalIp hands every player the same address, and each further call adds another copy. Make setIpAddress record the IPv4 addresses the machine really holds at the time of the call, each with its proper type, replacing what was recorded before. If the system cannot report them, log an error and keep the earlier ones. Public 172.x.x.x and 192.x.x.x addresses must count as external, and a self-assigned 169.254.x.x address must be ip_other, so that getExternalIp never returns one.

The core problem is in setIpAddress. It builds one IpDescribe with the literal "192.168.1.163", sets its mIptype to ip_external and adds it to mIpAddress. Nothing in that method asks the operating system anything, so the list describes one particular machine on one particular network. On any other machine the stored address is wrong, unless that machine happens to hold the same one.

The label is wrong as well. The class already classifies addresses, and getIpType gives ip_interior for 192.168.x.x, because the "192" case compares the second octet with 168. The hand-written ip_external contradicts that result. Since getExternalIp prefers the first external entry, the fixed address would also win over any genuine interior address that might share the list. Taking mIptype from getIpType removes this contradiction, because the type then always follows from the address.

For the source of the addresses I choose NetworkInterface.GetAllNetworkInterfaces and the unicast addresses of each adapter. The obvious alternative is to let the caller pass an address into setIpAddress, but that only moves the question elsewhere and changes a public signature. Resolving the machine's own host name through Dns is another option, but the answer depends on how the host name is configured, and on some systems it is only the loopback address. Asking the adapters directly is closer to what the class needs, and it is part of the standard library.

Not every adapter deserves an entry. One that is down may still carry a stale address, so I only read adapters whose OperationalStatus is Up. I also accept Unknown, because some Mono platforms probably cannot determine the status, and demanding Up there would leave the list empty on a machine with a working connection. IPv6 addresses have to be left out too. getIpType expects four parts separated by dots, so an IPv6 string would be logged as an invalid address and stored as ip_other.

Feeding real addresses into getIpType exposes gaps that a fixed address never touched. In the "172" case, iptype only changes when the second octet is between 16 and 31, and in the "192" case only when it is 168. Any other value leaves the ip_other default in place. The existing comment says so openly: 172.40.x.x and 192.10.x.x do not become external. A machine with such a public address would have it recorded as ip_other, and getExternalIp considers only external and interior entries, so the address would never be returned. Both cases therefore need an else branch that sets ip_external.

The 169.254.x.x range needs the opposite treatment. A system assigns itself such an address when no DHCP server answers, and it is of no use for reaching the machine from another network. There is no "169" case beside the "172" and "192" cases, so today these addresses probably end up as external through the general rule for other first octets. With real adapters in the list, one unplugged or misconfigured adapter could then beat a perfectly good 192.168.x.x address. A "169" case that leaves 169.254.x.x at ip_other, while the rest of 169 is external, prevents that. I compare _next with the string "254" instead of converting it, so this case adds no new way for getIpType to throw.

Repeated calls matter as well. Today each call adds another copy of the same entry to mIpAddress. Once the entries are real, appending would be worse, because an address from a network the player has left would stay ahead of the current one. Each call should therefore replace the whole list. I collect the entries in a local list and assign it to mIpAddress only when the collection has finished, so the field never holds a half-filled result.

Reading adapters can fail, for example with a NetworkInformationException or on a platform that does not support the call. Callers of setIpAddress have had no reason to expect an exception from it, so I catch the failure, log it with UnityEngine.Debug.LogError as getIpType does for invalid input, and return before the assignment. The previous list then survives. If the very first call fails, the list is still empty and getExternalIp returns an empty string, its documented answer when there is neither an external nor an interior entry.

Take a machine with a loopback address and 10.0.0.5 on a working adapter. Under the present lines, one call to setIpAddress stores 192.168.1.163 as ip_external, and getExternalIp returns "192.168.1.163", which the machine does not hold. Under the new lines, the list holds the loopback address as ip_local, if the system reports it, and 10.0.0.5 as ip_interior. With no external entry present, getExternalIp returns "10.0.0.5". A second call to setIpAddress gives the same list instead of a longer one.

For the classifier, take 172.40.x.x. The second octet is 40, which fails the upper bound of 31, so the present result is ip_other and the new result is ip_external. An address in 172.20.x.x passes both comparisons and stays ip_interior before and after. The same split holds for 192.10.x.x against 192.168.x.x.

One limit remains. When a machine has several interior addresses, for example through a virtual adapter, getExternalIp takes the first one, so the order in which the system reports its adapters decides. Ranking adapters by whether they have a gateway could improve this, but gateway information is probably less dependable across the platforms Unity targets, so I leave that ranking out.

Tests should pin down the classifier first, because it needs no network: 172.15 and 172.32 external, 172.16 and 172.31 interior, 192.168 interior, 192.10 external, 169.254 ip_other and 169.10 external. For setIpAddress, a test can check that the address returned by getExternalIp is either empty or one that the machine's adapters report, and that calling setIpAddress twice without a network change leaves that answer unchanged. The header comment and the comment above the switch also have to describe the new behaviour, since both currently document the old one.

@@ -1,11 +1,14 @@
 /*
  * Classifies dotted IPv4 strings by their first two octets and keeps a static list of described
- * addresses from which getExternalIp picks one. setIpAddress appends a new entry on each call.
+ * addresses from which getExternalIp picks one. setIpAddress refills the list on each call with
+ * the IPv4 addresses that the machine's network adapters hold at that moment.
  * getExternalIp prefers the first external entry, then the first interior one, and returns an
  * empty string when neither exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 
 public class LocalIp
@@ -40,8 +43,9 @@
 
         TIpType iptype = TIpType.ip_other;
         // Only the first two octets are read. For example, 172.20.x.x and 192.168.x.x are
-        // interior, while 172.40.x.x or 192.10.x.x keep the ip_other default rather than becoming
-        // external. A second octet that is not a number makes Convert.ToInt32 throw.
+        // interior, while 172.40.x.x or 192.10.x.x are external. 169.254.x.x keeps the ip_other
+        // default. After 172 or 192, a second octet that is not a number makes Convert.ToInt32
+        // throw.
         switch(_begin)
         {
             case "10": { iptype= TIpType.ip_interior; break; }
@@ -49,12 +53,24 @@
                 {
                     if (Convert.ToInt32(_next) >= 16 && Convert.ToInt32(_next) <= 31)
                     { iptype = TIpType.ip_interior; }
+                    else
+                    { iptype = TIpType.ip_external; }
                 }
                 break;
             case "192":
                 {
                     if (Convert.ToInt32(_next) == 168)
                     { iptype= TIpType.ip_interior; }
+                    else
+                    { iptype = TIpType.ip_external; }
+                }
+                break;
+            // A system gives itself a 169.254.x.x address when no DHCP server answers. It must not
+            // be offered as external; every other 169.x.x.x address is.
+            case "169":
+                {
+                    if (_next != "254")
+                    { iptype = TIpType.ip_external; }
                 }
                 break;
             case "127": { iptype = TIpType.ip_local; break; }
@@ -77,12 +93,47 @@
         public TIpType  mIptype;
     }
     
+    // Replaces the list with the IPv4 addresses the machine holds now. If the system cannot
+    // report its adapters, the error is logged and the previous list is kept.
     public static void setIpAddress()
     {
-        IpDescribe ipd=new IpDescribe();
-        ipd.mIpAddress = "192.168.1.163";
-        ipd.mIptype = TIpType.ip_external;
-        mIpAddress.Add(ipd);
+        List<IpDescribe> found = new List<IpDescribe>();
+        try
+        {
+            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+            for (int i = 0; i < adapters.Length; ++i)
+            {
+                // Some platforms cannot tell the status and report Unknown for a working adapter.
+                OperationalStatus status = adapters[i].OperationalStatus;
+                if (status == OperationalStatus.Up || status == OperationalStatus.Unknown)
+                {
+                    addAdapterIps(adapters[i], found);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Read local IpAddress failed: " + e.Message);
+            return;
+        }
+        mIpAddress = found;
+    }
+
+    // Appends every IPv4 address of the adapter, typed by getIpType. IPv6 addresses are skipped
+    // because getIpType only understands the dotted form.
+    private static void addAdapterIps(NetworkInterface adapter, List<IpDescribe> found)
+    {
+        foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+        {
+            if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                continue;
+            }
+            IpDescribe ipd = new IpDescribe();
+            ipd.mIpAddress = info.Address.ToString();
+            ipd.mIptype = getIpType(ipd.mIpAddress);
+            found.Add(ipd);
+        }
     }
     
     public static string getExternalIp()
